The tests only partly pin down what happens to a compressed archive. CompressesEveryImage counts entries but never checks that the re-encoded images still decode at their original size. It never checks that non-image parts survive unchanged, and it leaves the output archive open. Nothing shows that the quality argument matters, or that images in a Word document's media folder are compressed too. The tests also never check the output XML of an image document, or the files left behind after a non-zip copy. Broader, sharper coverage of the compress path is wanted.

The test class drives the built launcher in a fresh temporary directory and inspects the archives it leaves behind. The central test, CompressesEveryImage, builds a deck with one PNG and two JPEG entries under ppt/media and runs the tool with quality "40". It then checks three things. The PNG's IHDR colour type is 3. Both JPEG parts are shorter than the source JPEG. The output holds 3 entries.

Those checks say the images changed, but not that they are still usable. A broken encoder could emit a truncated JPEG that passes the length test and still ships an unreadable slide image. The test also never puts a non-image part into the deck. So it cannot tell whether the tool copies slides and other XML across or silently drops or alters them. The entry count of 3 would miss a renamed entry, as long as the number stays the same.

There is also a small leak in that test. ZipFile.OpenRead(output) is called inline and never disposed, so the archive handle stays open until the finalizer runs. That is harmless on Linux, but it is sloppy next to the careful using blocks in Zip and Part. I plan to read the entries inside a using block. I will also compare the full, ordinally sorted list of entry names, which is strictly stronger than the count.

To check images properly I want a small helper that decodes a part with ImageMagick and returns its width and height. The library is already used to generate the inputs with MagickImage("plasma:", 300, 200), so decoding with new MagickImage(byte[]) needs no new dependency. Asserting (300, 200) for each output image proves two things: the part still decodes, and compression did not resize it. Width and Height may be unsigned in the Magick.NET version in use, so I cast them to int inside the helper. The tuple then compares cleanly with an int literal pair in both cases.

For the non-image part I add ppt/slides/slide1.xml with the bytes of "<p:sld/>" and assert the output carries exactly those bytes. KeepsXmlOfDocumentWithImages already establishes that an archive holding an image has its XML left alone. This text also contains no "</p><p>" run that the cleaning pass would touch, so the expectation does not depend on which path the tool takes. The entry count rises from 3 to 4. The name list then becomes the three media entries followed by the slide entry, because "ppt/m" sorts before "ppt/s" ordinally.

Under the present lines, a deck with that slide added would pass the three image checks but fail on the count of 3, and nothing would look at the slide's bytes. Under the new lines the same deck is checked for four exact names, four decodable or byte-identical parts, and unchanged pixel sizes.

The quality argument is another gap. Every compressing test passes "40" or "60" and only compares against the quality-100 source, so a tool that ignored the argument would pass everything. I add a test that compresses one JPEG deck twice, to low.pptx with "30" and high.pptx with "90". It asserts that the low-quality part is shorter than the high-quality one, and that the high-quality part is still shorter than the source. Plasma noise at quality 100 leaves plenty of room at 90, as the existing comment on Image suggests.

I considered making CompressesEveryImage a Theory over several quality values. That would only repeat the same assertions, and it would not show that the value changes anything. A direct comparison between two runs does.

Word documents are only exercised through the XML paths today. KeepsXmlOfDocumentWithImages uses word/media/image1.png to make the archive count as one with images, but it never looks at the output images. I add a test for a .docx with a PNG and a JPEG under word/media, compressed at "40". It applies the same palette, length and size checks as for a deck. The tool name suggests presentations, but it evidently accepts .docx, so its images should get the same treatment. If it does not, that is worth knowing.

KeepsXmlOfDocumentWithImages currently asserts only on the input archive's document.xml. If the tool wrote a cleaned copy into out.docx, the test would still pass. I extend it to read word/document.xml from the output as well and expect the same untouched "<w>a </p><p> b</w>". That matches the test's own comment that the XML is left untouched when an image is present.

NonZipFailsAndIsCopied checks the printed code "-122222" and the copied bytes. It does not check for leftovers the way CompressesEveryImage does. A failing run is exactly where a temporary file is most likely to be forgotten. So I assert that only broken.pptx and copy.pptx remain, sorted the same way as the existing directory check.

The repeated UTF8.GetString(Part(...)) calls in CleansXmlOfImagelessDocument and KeepsXmlOfDocumentWithImages get a Text helper. The new output check would otherwise add a fourth copy of that expression. The expected strings in those tests stay character for character the same.

None of this loosens an existing check. The palette byte, the JPEG length comparisons, the directory listing and the printed codes all stay. The count assertion is replaced by an exact name comparison that implies it, and the new assertions only add conditions.

@@ -88,6 +88,20 @@
             }
         }
 
+        static string Text(string file, string name)
+        {
+            return System.Text.Encoding.UTF8.GetString(Part(file, name));
+        }
+
+        static (int Width, int Height) Size(byte[] data)
+        {
+            // Decoding the part also proves that a re-encoded image is still readable.
+            using (var img = new ImageMagick.MagickImage(data))
+            {
+                return ((int)img.Width, (int)img.Height);
+            }
+        }
+
         [Fact]
         public void CheckPrintsOnlyForNonZip()
         {
@@ -104,7 +118,8 @@
         public void CompressesEveryImage()
         {
             byte[] png = Image(ImageMagick.MagickFormat.Png24), jpeg = Image(ImageMagick.MagickFormat.Jpeg);
-            string input = Zip("deck.pptx", ("ppt/media/image1.png", png), ("ppt/media/image2.jpeg", jpeg), ("ppt/media/image3.jpg", jpeg));
+            byte[] slide = System.Text.Encoding.UTF8.GetBytes("<p:sld/>");
+            string input = Zip("deck.pptx", ("ppt/media/image1.png", png), ("ppt/media/image2.jpeg", jpeg), ("ppt/media/image3.jpg", jpeg), ("ppt/slides/slide1.xml", slide));
             string output = Path.Combine(dir, "small.pptx");
             Assert.Equal("", Run(input, output, "40"));
             // Byte 25 of a PNG is the IHDR colour type, and 3 means indexed palette, so the PNG
@@ -112,9 +127,46 @@
             Assert.Equal(3, Part(output, "ppt/media/image1.png")[25]);
             Assert.True(Part(output, "ppt/media/image2.jpeg").Length < jpeg.Length);
             Assert.True(Part(output, "ppt/media/image3.jpg").Length < jpeg.Length);
-            Assert.Equal(3, ZipFile.OpenRead(output).Entries.Count);
+            // Every image keeps its pixel size and still decodes.
+            Assert.Equal((300, 200), Size(Part(output, "ppt/media/image1.png")));
+            Assert.Equal((300, 200), Size(Part(output, "ppt/media/image2.jpeg")));
+            Assert.Equal((300, 200), Size(Part(output, "ppt/media/image3.jpg")));
+            // Parts that are not images are copied byte for byte.
+            Assert.Equal(slide, Part(output, "ppt/slides/slide1.xml"));
+            using (ZipArchive zip = ZipFile.OpenRead(output))
+            {
+                Assert.Equal(new[] { "ppt/media/image1.png", "ppt/media/image2.jpeg", "ppt/media/image3.jpg", "ppt/slides/slide1.xml" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            }
             // Only the input and output files remain in the directory afterwards.
             Assert.Equal(new[] { input, output }, Directory.GetFiles(dir).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void LowerQualityGivesSmallerImages()
+        {
+            byte[] jpeg = Image(ImageMagick.MagickFormat.Jpeg);
+            string input = Zip("deck.pptx", ("ppt/media/image1.jpeg", jpeg));
+            string low = Path.Combine(dir, "low.pptx"), high = Path.Combine(dir, "high.pptx");
+            Assert.Equal("", Run(input, low, "30"));
+            Assert.Equal("", Run(input, high, "90"));
+            // The quality argument reaches the encoder, so a lower value gives a smaller JPEG,
+            // and even the higher value still shrinks the quality-100 source.
+            Assert.True(Part(low, "ppt/media/image1.jpeg").Length < Part(high, "ppt/media/image1.jpeg").Length);
+            Assert.True(Part(high, "ppt/media/image1.jpeg").Length < jpeg.Length);
+        }
+
+        [Fact]
+        public void CompressesImagesOfWordDocument()
+        {
+            byte[] png = Image(ImageMagick.MagickFormat.Png24), jpeg = Image(ImageMagick.MagickFormat.Jpeg);
+            string input = Zip("pics.docx", ("word/media/image1.png", png), ("word/media/image2.jpeg", jpeg));
+            string output = Path.Combine(dir, "out.docx");
+            Assert.Equal("", Run(input, output, "40"));
+            // Images under word/media are compressed the same way as those of a presentation.
+            Assert.Equal(3, Part(output, "word/media/image1.png")[25]);
+            Assert.True(Part(output, "word/media/image2.jpeg").Length < jpeg.Length);
+            Assert.Equal((300, 200), Size(Part(output, "word/media/image1.png")));
+            Assert.Equal((300, 200), Size(Part(output, "word/media/image2.jpeg")));
         }
 
         [Fact]
@@ -124,17 +176,20 @@
             Run(input, Path.Combine(dir, "out.docx"), "60");
             // The input archive itself is rewritten: the "</p><p>" runs and the spaces around them
             // are removed, while [Content_Types].xml stays unchanged.
-            Assert.Equal("<w>abc </w>", System.Text.Encoding.UTF8.GetString(Part(input, "word/document.xml")));
-            Assert.Equal("<T> </p><p> </T>", System.Text.Encoding.UTF8.GetString(Part(input, "[Content_Types].xml")));
+            Assert.Equal("<w>abc </w>", Text(input, "word/document.xml"));
+            Assert.Equal("<T> </p><p> </T>", Text(input, "[Content_Types].xml"));
         }
 
         [Fact]
         public void KeepsXmlOfDocumentWithImages()
         {
             string input = Zip("pics.docx", ("word/media/image1.png", Image(ImageMagick.MagickFormat.Png24)), ("word/document.xml", System.Text.Encoding.UTF8.GetBytes("<w>a </p><p> b</w>")));
-            Assert.Equal("", Run(input, Path.Combine(dir, "out.docx"), "60"));
-            // When the archive holds an image, its document XML is left untouched.
-            Assert.Equal("<w>a </p><p> b</w>", System.Text.Encoding.UTF8.GetString(Part(input, "word/document.xml")));
+            string output = Path.Combine(dir, "out.docx");
+            Assert.Equal("", Run(input, output, "60"));
+            // When the archive holds an image, its document XML is left untouched, both in the
+            // input and in the compressed output.
+            Assert.Equal("<w>a </p><p> b</w>", Text(input, "word/document.xml"));
+            Assert.Equal("<w>a </p><p> b</w>", Text(output, "word/document.xml"));
         }
 
         [Fact]
@@ -146,6 +201,8 @@
             // path.
             Assert.Equal("-122222", Run(input, Path.Combine(dir, "copy.pptx"), "60"));
             Assert.Equal("not a zip", File.ReadAllText(Path.Combine(dir, "copy.pptx")));
+            // A failed run leaves no temporary files behind either.
+            Assert.Equal(new[] { input, Path.Combine(dir, "copy.pptx") }, Directory.GetFiles(dir).OrderBy(f => f));
         }
     }
 }
